The crosshair label on the box plots lists minimum, quartiles, median, average and maximum, but never says how many values a box rests on or how many lie outside the outlier limits. At most 25 crosses are drawn on each side, so a box with 25 stray values looks the same as one with thousands. Please extend the label with the number of values. For each side that has outliers, also give the limit, the full count beyond it with its percentage, and the most extreme value. The existing entries, boxes and crosses must stay as they are, and no new translated texts should be needed.

The crosshair label is assembled from the six numbers in the point's value array. Average is v[5], the third quartile is v[3], and the text ends with Maximum and v[4]. Nothing after that tells the reader how much data stands behind the box. A box over ten values and a box over a hundred thousand read exactly alike, although the first deserves far less trust.

The crosses on the chart do not fill that gap. The comment on the high side says that it mirrors the low side and checks at most 25 values. When the low scan runs out, x has passed cnt2 and min is taken from data[x], whether or not that value is itself inside the limit. So 25 crosses can mean exactly 25 outliers or a great many more, and a reader has no way to tell which.

The obvious short cut is to print the length of the outliers list. I reject it because the list stops growing at the same cap, so the label would repeat the misleading picture with a number attached. The count has to come from the sorted data itself, and the right moment is inside the calculation, while data, ext1 and ext2 are still at hand.

On the low side I start lowCount at x. At that point x is the number of values already recorded as outliers, since the scan leaves x at the first index it did not record. From there a small loop moves on while data[lowCount] is still below ext1. In the ordinary case data[x] already satisfies the limit, the loop body never runs, and the count equals the number of crosses.

The high side is the same thing seen from the top. The scan leaves y at the first index that is not recorded, so cnt - y values lie above it, and the loop continues while data[cnt - highCount] exceeds ext2. Both loops carry a bound against cnt, so even an odd rounding of the limit in float arithmetic cannot push the index off the list.

Take a sorted list of 1001 values, so cnt is 1000, and suppose ext1 comes to 210 with the first 40 values at 200 and all others at 215 or more. Today the scan stops with x at 25, min becomes data[25], which is 200, and 25 crosses are drawn. The label says the minimum is 200 V and hints at nothing else.

With the counting in place lowCount starts at 25 and climbs to 40, because data[40] is 215 and no longer below 210. The label then gains a line for n with 1001, and a second one reading roughly n < 210 V, 40 (4 %), with 200 V behind a down arrow. The reader now learns that the drawn minimum sits beyond the limit, which the six old entries cannot express.

Now let only three values lie under the limit in that same list. The scan breaks with x at 3, min is the first value inside the limit, and lowCount stays at 3. The line shows 3 (0.3 %). If nothing lies above ext2, y stays at cnt, highCount is zero and no upper line appears, so a box without outliers grows by just the one line for n.

I could instead raise or drop the cap of 25, so that the crosses tell the whole story. That would change what is drawn: min and max come from where the scans stop, and the mean is taken over data[x..y], so both would move for long recordings. It would also put thousands of markers on a chart. Counting separately leaves x, y, min, max and the mean untouched.

The numbers then have to travel from the calculation to the crosshair handler. The point's values are fixed in meaning, so I do not want to squeeze anything into them. The chart library gives every series point a Tag for caller data, and AddPoint already touches points[ind] to colour it, so setting the Tag to the Stats object there is natural. The object holds the counts, the limits and the extremes, and it goes away once the points are cleared.

In the handler I read the Tag back with an as cast, and the new helper returns an empty text when there is no Stats behind the point. The old entries keep their order and wording, and the addition follows Maximum. Each value goes through ValToStr, so limits and extremes get the same digits as the quartiles above them and, like them, each its own unit prefix.

The wording needs care because the existing labels come from translated resources, and I cannot assume that fitting entries exist for outlier or count. Plain symbols avoid the question: n for the number of values, n < limit and n > limit for the two sides, and an arrow before the farthest value. Printing the limit rather than the word Minimum is also more truthful, since in the capped case the drawn minimum is not the border the count refers to.

Percentages need one small decision. With two decimals, 3 values out of 200000 would round to 0 and look like a contradiction beside a count of 3. Any share under 0.01 is therefore written as < 0.01 %, and everything else uses up to two decimals. The total is Count, which I take to be the number of values gathered; where rows are aggregated first, it is probably the number of aggregated values, and that is the sample the box really describes.

A test should pin down the counts at the cap: exactly 25 values beyond a limit, 26 beyond it, and none, on each side in turn, with min, max and mean compared to today's results. A single value should give n of 1 and no outlier lines. The form builds this panel through the constructor that takes the main form, and no public member changes, so that use keeps compiling. What remains to check by eye is that the longer label still fits beside the small rotated charts.

@@ -249,6 +249,21 @@
 			public List<double> outliers;
 			public string PName;
 			public int Count;
+			/// <summary>
+			/// Whisker limits, 1.5 times the interquartile range beyond the quartiles. Set only
+			/// when there are at least two values.
+			/// </summary>
+			public float lim1, lim2;
+			/// <summary>
+			/// Smallest and largest collected value, outliers included. Set together with the
+			/// limits.
+			/// </summary>
+			public float lowest, highest;
+			/// <summary>
+			/// Number of all values below lim1 and above lim2. Unlike the outliers list, which
+			/// holds at most 25 values per side, these counts are complete.
+			/// </summary>
+			public int lowCount, highCount;
 
 			public Stats(string Name, SeriesPointCollection points, Color color)
 			{
@@ -346,6 +361,15 @@
 					}
 
 					min = x > cnt2 ? data[x] : val;
+
+					// The first x values are recorded as outliers. If the scan above stopped at its
+					// cap, the values after them can still lie below the limit and are only counted.
+					lim1 = ext1;
+					lowest = data[0];
+					lowCount = x;
+					while (lowCount < cnt && data[lowCount] < ext1)
+						lowCount++;
+
 					cnt2 = cnt > 24 ? cnt - 24 : 0;
 					int y;
 					// This mirrors the low side from the top: it checks at most 25 high values,
@@ -359,6 +383,14 @@
 							outliers.Add(val);
 					}
 					max = y < cnt2 ? data[y] : val;
+
+					// The same count from the top: the values after index y are recorded, and any
+					// further ones above the limit are only counted.
+					lim2 = ext2;
+					highest = data[cnt];
+					highCount = cnt - y;
+					while (highCount < cnt && data[cnt - highCount] > ext2)
+						highCount++;
 
 					// The mean is taken only over data[x..y], so the outliers that were recorded
 					// are excluded from it.
@@ -401,6 +433,8 @@
 						ind = points.AddBoxPlotPoint(PName, min, Q1, median, Q3, max, mean, outliers.ToArray());
 					}
 					points[ind].Color = color;
+					// The crosshair label reads the value counts and the limits from here.
+					points[ind].Tag = this;
 				}
 			}
 		}
@@ -484,7 +518,8 @@
 						Resources.GlobalTR.Median + ": \t" + ValToStr(v[2]) + "\r\n" +
 						Resources.GlobalTR.Average + ": \t" + ValToStr(v[5]) + "\r\n" +
 						string.Format(Resources.GlobalTR.Quartile0, 3) + ": \t" + ValToStr(v[3]) + "\r\n" +
-						Resources.GlobalTR.Maximum + ": \t" + ValToStr(v[4]);
+						Resources.GlobalTR.Maximum + ": \t" + ValToStr(v[4]) +
+						CountsToStr(CE.SeriesPoint.Tag as Stats);
 				}
 			}
 
@@ -496,6 +531,42 @@
 				double mul = 1;
 				string unit = QUADETORConvert.GetPrefixUnit(Unit, (float)val, ref mul);
 				return QUADETORConvert.DoubleToString2(val * mul, GridFunctions.Digits) + ' ' + unit;
+			}
+
+			/// <summary>
+			/// Lines that follow the maximum in the crosshair label: the number of values, and one
+			/// line for each side that has outliers. Only symbols are used, so nothing has to be
+			/// translated.
+			/// </summary>
+			private string CountsToStr(Stats st)
+			{
+				if (st == null)
+					return "";
+
+				string str = "\r\n" + "n: \t" + st.Count;
+				if (st.lowCount > 0)
+				{
+					str += "\r\n" + OutliersToStr('<', st.lim1, st.lowCount, st.Count, '↓', st.lowest);
+				}
+				if (st.highCount > 0)
+				{
+					str += "\r\n" + OutliersToStr('>', st.lim2, st.highCount, st.Count, '↑', st.highest);
+				}
+				return str;
+			}
+
+			/// <summary>
+			/// One side as limit, count with its share of all values, and the farthest value, for
+			/// example "n &lt; 210 V: 40 (4 %), ↓ 200 V".
+			/// </summary>
+			private string OutliersToStr(char sign, double limit, int num, int total, char arrow, double farthest)
+			{
+				double share = 100.0 * num / total;
+				// A very small share would be rounded to 0 although there are outliers.
+				string percent = share < 0.01 ? "< 0.01" : share.ToString("0.##");
+				return "n " + sign + " " + ValToStr(limit) + ": \t" +
+					num + " (" + percent + " %), " +
+					arrow + " " + ValToStr(farthest);
 			}
 
 			private string Unit, pref;
